The tutorial steps can only be reached through their individual accessor methods. Yet the step names are also the keys of the user's read state, so code that starts from such a key has no way back to the step. A settings or debug screen that wants to list, reset or replay tutorials would need a hand-written switch over every accessor, and that switch would drift as steps are added. The class should resolve a step from its name, returning the same shared instance the accessor returns, or nothing for an unknown name. It should also list all step names.

Today every step is a private static readonly field built with new TutorialStep(name, condition). The only way out is the matching public accessor, such as WelcomeStep() or NoGymStep(). The header comment says the step names form the text keys and the keys of the user's read state. So a name string is the natural identity of a step outside this class, yet nothing here maps a name back to its step. Code holding a read-state key, for example one that walks the stored keys to offer a "show again" option, has no generic route to the TutorialStep that owns it.

What I want is a name-to-step table inside this class and two public members over it. FindStep(string name) returns the shared instance for that name, or null when no step has it. StepNames() returns every name. Because the table holds the same field values the accessors return, FindStep("noGym") and NoGymStep() give the identical object, and the in-session completion flag stays shared as the header describes.

The code itself suggests another way to build the table: route every construction through a registering helper, so each name is written only once. I am not doing that. It would rewrite all twenty-two field initializers and push every condition through a helper parameter. That parameter's delegate type has to match whatever the TutorialStep constructor takes, and I would rather not tie the registry to that. Reflection over the private fields is also possible, but it is opaque and fragile. A plain dictionary initializer that lists each name next to its field leaves every existing construction exactly as it is. The cost is that each name string appears twice.

The duplication is the main risk, and the dictionary helps contain it. Adding the same key twice in a collection initializer throws, so a copy-paste duplicate fails loudly when the type initializes instead of silently shadowing a step. A misspelled key would not be caught that way, which is what the tests must pin down. A test should call FindStep with each of the twenty-two names, exactly as they appear in the constructors, and compare the result by reference with the matching accessor. It should also check that StepNames() yields exactly those twenty-two names.

Initialization order matters. Static field initializers run in textual order, so the dictionary must come after the last step field, _groupWarSectorGrouped. Placed there, every field it reads is already set. Placed above the fields, it would fill the table with nulls. I note this in the dictionary's summary so nobody moves it up later.

Now the edge cases. Keys use the default string comparer, which is ordinal and case-sensitive, so FindStep("nextlist") finds the step and FindStep("NextList") returns null. That matches how read-state keys are probably stored, verbatim. A null name would make TryGetValue throw. Since the method's contract is "null when no step has that name", I return null for it rather than surfacing an ArgumentNullException to a settings screen. StepNames() returns the dictionary's key collection. I document it as being in no particular order rather than promising the declaration order.

Some examples of the difference. Asking for the step behind the key "training" is impossible today. After the change, FindStep("training") returns the same object as TrainingStep(), and IsDue on it still evaluates GetBuildingLevel("gym") > 0 at call time. The lookup does not evaluate the condition. FindStep("tutorialX") returns null. StepNames() yields the twenty-two names from "welcome" through "groupWarSectorGrouped".

The table needs System.Collections.Generic, so I add that import beside System.Linq. The header comment says steps are "handed out by accessor methods", which would become incomplete, so I extend it to mention lookup by name.

Nothing callers do today changes. The accessors, the field constructions, the conditions and GetBuildingLevel stay untouched, and every existing call such as AddTutorialStep(Tutorial.DefenseStep()) or TransferWaresStep().Complete() gets the same instance as before. The stored read-state format is not touched. The names are only read, never altered.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared TutorialStep per tutorial topic, created once as static readonly fields and
- * handed out by accessor methods. Every caller of an accessor gets the same instance, so a step's
- * in-session completion flag is shared. Each condition is a delegate run only when IsDue is
- * called, so it reads the models as they are at that moment rather than when the class is loaded.
+ * handed out by accessor methods or looked up by name. Every caller of an accessor or of the
+ * lookup gets the same instance, so a step's in-session completion flag is shared. Each condition
+ * is a delegate run only when IsDue is called, so it reads the models as they are at that moment
+ * rather than when the class is loaded.
  * The step names form the text keys and the keys of the user's read state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using drataVio.models;
 
@@ -56,6 +58,36 @@
 		private static readonly TutorialStep _groupWarSectorSolo = new TutorialStep("groupWarSectorSolo", () => !Models.user.hasGroup);
 		private static readonly TutorialStep _groupWarSectorGrouped = new TutorialStep("groupWarSectorGrouped", () => Models.user.hasGroup);
 
+		/// <summary>
+		/// Every step keyed by its name, which is also its key in the user's read state. Declared
+		/// after the step fields so that they are already set when this is filled.
+		/// </summary>
+		private static readonly Dictionary<string, TutorialStep> _byName = new Dictionary<string, TutorialStep>
+		{
+			{ "welcome", _welcome },
+			{ "mainBuilding", _mainBuilding },
+			{ "map", _map },
+			{ "menu", _menu },
+			{ "defense", _defense },
+			{ "pvp", _pvp },
+			{ "outpost", _outpost },
+			{ "barracks", _barracks },
+			{ "transferWares", _transferWares },
+			{ "nextlist", _nextlist },
+			{ "avatar", _avatar },
+			{ "profile", _profile },
+			{ "shop", _shop },
+			{ "training", _training },
+			{ "noGym", _noGym },
+			{ "churchReady", _churchReady },
+			{ "energy", _energy },
+			{ "outpostAvailable", _outpostAvailable },
+			{ "victory", _victory },
+			{ "mapRestarted", _mapRestarted },
+			{ "groupWarSectorSolo", _groupWarSectorSolo },
+			{ "groupWarSectorGrouped", _groupWarSectorGrouped },
+		};
+
 		private static int GetBuildingLevel(string type)
 		{
 			Town.Building building;
@@ -86,5 +118,27 @@
 		public static TutorialStep ShopStep() { return _shop; }
 		public static TutorialStep GroupWarSectorSoloStep() { return _groupWarSectorSolo; }
 		public static TutorialStep GroupWarSectorGroupedStep() { return _groupWarSectorGrouped; }
+
+		/// <summary>
+		/// Returns the shared step with the given name, the same instance its accessor returns, or
+		/// null when no step has that name. Names are matched case-sensitively.
+		/// </summary>
+		public static TutorialStep FindStep(string name)
+		{
+			TutorialStep step;
+			if (name == null)
+			{
+				return null;
+			}
+			return _byName.TryGetValue(name, out step) ? step : null;
+		}
+
+		/// <summary>
+		/// The names of all steps, in no particular order.
+		/// </summary>
+		public static IEnumerable<string> StepNames()
+		{
+			return _byName.Keys;
+		}
 	}
 }
